The network device service can say which devices of a given type are registered at this moment, and it raises an event when registrations change, but it offers no way to wait for a device of a type to appear. Code that starts before its device has registered must combine the lookup and the event itself, and can easily miss a registration that lands between the two. Please let consumers asynchronously wait for a device type and receive the matching registrations, with cancellation. Existing implementations and callers of the service must keep working unchanged.

The service gives a consumer two separate pieces. GetDeviceRegistrationsByDeviceType answers for the present moment, and DevicesChangedV2 announces that something changed. A workflow that needs, say, a sensor before it can continue has to join the two. The obvious version looks first and subscribes second, and that leaves a gap: a device that registers after the lookup but before the subscription changes the set without this consumer hearing of it, and the consumer then waits for an event that may never come again. Since both pieces belong to this service, the correct order belongs next to it as well, rather than in every consumer.

The direct route would be another member on ISidexisNetworkDeviceService. I decide against that, because every class implementing the interface would then have to supply it, and probably there is at least one implementation plus some test doubles elsewhere. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It is built only from the public lookup and event, so any implementation gains it for free, and callers reach it through the same namespace.

The method subscribes to DevicesChangedV2 before its first lookup, which closes the gap. After that it loops: look up the type, return if anything matches, otherwise wait for the next change. The event does not tell me that the right type arrived, only that registrations changed, so I repeat the lookup rather than rely on the contents of RegisteredDeviceChangedEventArgs, whose members I would need to check. DevicesChangedV2 is the right signal because its documentation says that it fires once when the action is finished. The wait relies on the lookups reflecting the change by then, so I state that expectation in the event's documentation. An implementation that raises it earlier could leave a waiter asleep, and this still has to be checked against the real one.

For the signal I use a SemaphoreSlim starting at zero. The handler only calls Release, so no lookup runs inside the publisher's event call, where a lock might be held. A change that arrives while a lookup is running is remembered as a count, and the next WaitAsync passes at once. Several unrelated changes cost a few extra lookups and nothing worse. I deliberately do not dispose the semaphore: an event already in flight while the handler is being removed would otherwise call Release on a disposed object and throw into the publisher. Its wait handle is never requested, so leaving it to the garbage collector is fine.

Take a service with nothing registered for the type "Sensor". Today the lookup should yield an empty sequence, and the consumer is left to arrange the rest. With the new method the first lookup copies to a list with Count 0 and the returned task stays pending. When one sensor registers and DevicesChangedV2 fires, the second lookup gives Count 1 and the task completes with that one registration. If a sensor is registered from the start, the first lookup already has Count 1 and the method returns without waiting at all.

Cancellation needs some care. The token is a required argument, so an unlimited wait has to be chosen openly by passing CancellationToken.None. Because the lookup comes first, a device that is already present is returned even when the token is already cancelled; otherwise WaitAsync ends the task as cancelled. The finally block removes the handler on success, on cancellation and when a lookup throws, so an abandoned wait does not stay attached to a service that probably lives long.

Tests should use a small fake service and pin down the immediate result, completion after a later registration, and continued waiting when only another type registers. The most valuable one registers the device from inside the fake's first lookup, after it has computed an empty result, and expects the wait to complete. Another should cancel a pending wait and assert that the event has no subscribers left.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.DeviceManager.API.V1.Xray.Types.Device;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// An event indicating that the devices registration changed.
         /// This event only fires once when the action is finished.
+        /// The lookups of this service must already reflect the change when it fires.
         /// </summary>
         event EventHandler<RegisteredDeviceChangedEventArgs> DevicesChangedV2;
 
@@ -35,6 +38,10 @@
         /// <summary>
         /// Gets a list of device registrations filtered by the specified device type.
         /// </summary>
+        /// <remarks>
+        /// Only covers the devices registered at the time of the call. To wait for a device, use
+        /// <see cref="SidexisNetworkDeviceServiceExtensions.WaitForDeviceTypeAsync"/>.
+        /// </remarks>
         /// <param name="deviceType"></param>
         /// <returns></returns>
         IEnumerable<RegisteredDeviceInfo> GetDeviceRegistrationsByDeviceType(string deviceType);
@@ -62,4 +69,44 @@
         /// <returns></returns>
         Task UnregisterDeviceAsync(string deviceId);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ISidexisNetworkDeviceService"/>.
+    /// </summary>
+    public static class SidexisNetworkDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Waits until at least one device of the specified device type is registered. Completes without
+        /// waiting if there already is one.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="deviceType"></param>
+        /// <param name="cancellationToken">Ends the wait and cancels the returned task.</param>
+        /// <returns>The registrations of the specified device type, never empty.</returns>
+        public static async Task<IEnumerable<RegisteredDeviceInfo>> WaitForDeviceTypeAsync(
+            this ISidexisNetworkDeviceService service, string deviceType, CancellationToken cancellationToken)
+        {
+            // Not disposed on purpose: an event in flight may still release it after the handler is removed.
+            var changed = new SemaphoreSlim(0);
+            EventHandler<RegisteredDeviceChangedEventArgs> onChanged = (sender, args) => changed.Release();
+
+            // Subscribe before the first lookup, so that no registration in between is missed.
+            service.DevicesChangedV2 += onChanged;
+            try
+            {
+                while (true)
+                {
+                    var devices = service.GetDeviceRegistrationsByDeviceType(deviceType).ToList();
+                    if (devices.Count > 0)
+                        return devices;
+
+                    await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.DevicesChangedV2 -= onChanged;
+            }
+        }
+    }
 }
